The start-up maintenance test fails in ways that hide the cause. It can break off when it reads the settings file while the Worker is still saving it. A link that was not fixed, a document that was not compressed and a refused content request end in bare exceptions or comparisons that say nothing of the document, the HTTP status or the Worker's output. Seeding the old phone note is just as mute if its type or property is gone. A half-saved file should be waited out within the existing 60 seconds, and each failure should say what went wrong. All present checks stay.

The test starts by polling the settings file until its text contains InkaEndpointUrl, and then reads the file a second time to parse it. Both reads assume that the file is always available and complete. The Worker rewrites this file while the test looks at it, so a read can probably hit a lock or a half-written text. An IOException from File.ReadAllText then leaves the loop condition directly, and the 60 second limit with its helpful message never comes into play.

The second weakness sits in the gap between finding the text and parsing it. Suppose the file momentarily holds a text that ends right after "InkaEndpointUrl": with the closing braces still to come. Under the present lines Contains is true, the loop ends, and if the next read sees the same text, JObject.Parse throws a JsonReaderException. Under the new lines the same text also passes Contains, but the parse happens inside the loop: the exception is caught, settings stays null, and the next round reads again after 500 milliseconds. Only a text that contains the key and parses as a whole ends the wait.

I catch only IOException and JsonReaderException, because these are the two that an unfinished save explains. Anything else still surfaces at once. One consequence is that a settings file that does not exist, or one that stays broken, is no longer reported immediately but after the 60 seconds, since a missing file is an IOException as well. I accept that, because the message then carries the last reason together with the Worker's output. The text distinguishes a readable file without the key from one that cannot be read. I leave the settings text itself out of the message, as it may hold values that do not belong in a test log.

The assertion has to stand outside the try block and must not fire in a round that has just succeeded. So it accepts either a parsed result or a remaining time budget. That keeps the present behaviour at the edge: today a key found late still ends the loop without looking at the clock, and it does so afterwards too. The one small cost is that the loop's delay runs once more after success, half a second that does not matter here.

For the fixed link, the query searches by the path the Worker should have written. If the link was not fixed, SingleAsync throws that the sequence contains no elements, which names neither the path nor the maintenance step. SingleOrDefaultAsync followed by an assertion turns this into a statement that no document has the path /scans/Scan.pdf, with the Worker's output behind it. Two matching documents still throw, so the uniqueness check is kept.

The check on Alt.txt joins two facts in one Assert.True, so a failure only says that true was expected. I split it: the compression flag gets its own message, and Assert.StartsWith shows the expected storage folder beside the actual path. Nothing is loosened, as both halves must still hold. The leftover blobs and the compression of the phone note get a message in the same manner. The backup check already uses Assert.Single on the file list, so I leave it alone.

The content requests ignore the status code. If the server answers the request for Alt.txt with 500 and an empty body, the present lines compare "Hallo" with an empty string. For the phone note the same answer goes straight into JObject.Parse and ends in a JSON error. With a shared helper both cases fail with "The content of Alt.txt came back with 500: " or the same sentence for Notiz, followed by the body and the Worker's output. I considered EnsureSuccessStatusCode, but it would give the status without the document, the body or the output. A response with a success status and a wrong body is still caught by the comparisons of "Hallo" and the memo text.

The seeding has the same problem in another form. The null-forgiving operators only silence the compiler. If GetType finds nothing, Activator.CreateInstance complains about a null argument, and if MemoText is missing, the call to SetValue ends in a NullReferenceException. Both would appear as a failed fixture with no hint that the Worker's own type has changed. I throw a TypeLoadException and a MissingMemberException at the points of use instead, so the type lookup stays as it is.

What needs pinning down is already pinned by the test itself: the values it compares do not change, and a healthy run passes as before. No separate test for the messages seems worthwhile. The only extra import is Newtonsoft.Json for JsonReaderException, from the library that already supplies JObject.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.EntityFrameworkCore;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torrador.IXROVO.Database.Tables;
 
@@ -17,28 +18,53 @@
     [Fact]
     public async Task Start_up_maintenance_fixes_links_moves_blobs_converts_phone_notes_and_creates_the_sap_config()
     {
-        for (var wait = Stopwatch.StartNew(); !File.ReadAllText(worker.Settings).Contains("InkaEndpointUrl"); await Task.Delay(500))
+        JObject? settings = null;
+        for (var wait = Stopwatch.StartNew(); settings is null; await Task.Delay(500))
         {
-            Assert.True(wait.Elapsed < TimeSpan.FromSeconds(60), "No SapConfig written:\n" + worker.Output);
+            var state = "InkaEndpointUrl is missing from the settings.";
+            try
+            {
+                var text = File.ReadAllText(worker.Settings);
+                settings = text.Contains("InkaEndpointUrl") ? JObject.Parse(text) : null;
+            }
+            catch (Exception e) when (e is IOException or JsonReaderException)
+            {
+                // The Worker may be in the middle of its save, so the next round reads again.
+                state = "The settings cannot be read: " + e.Message;
+            }
+
+            Assert.True(settings is not null || wait.Elapsed < TimeSpan.FromSeconds(60), $"No SapConfig written. {state}\n{worker.Output}");
         }
 
-        var settings = JObject.Parse(File.ReadAllText(worker.Settings));
         Assert.Equal(3, (int)settings["Tenants"]![0]!["SapConfig"]!["Mode"]!);
         // The save keeps the settings it does not change.
         Assert.Equal((false, worker.Certificate, "Console"),
             ((bool)settings["UseBackendProcessWatchDog"]!, (string)settings["SslCertificate"]!, (string)settings["Serilog"]!["WriteTo"]![0]!["Name"]!));
         using var db = worker.NewContext();
-        var link = await db.tEvraraDocument.SingleAsync(d => d.DocumentPath == "/scans/Scan.pdf");
-        Assert.Equal("Scan.pdf", link.Name);
+        var link = await db.tEvraraDocument.SingleOrDefaultAsync(d => d.DocumentPath == "/scans/Scan.pdf");
+        Assert.True(link is not null, "No document has the path /scans/Scan.pdf:\n" + worker.Output);
+        Assert.Equal("Scan.pdf", link!.Name);
         var moved = await db.tEvraraDocument.SingleAsync(d => d.Name == "Alt.txt");
-        Assert.True(moved.IsCompressed && moved.DocumentPath.StartsWith(worker.Storage));
-        Assert.False(await db.tEvraraDocumentData.AnyAsync());
+        Assert.True(moved.IsCompressed, "Alt.txt is not compressed:\n" + worker.Output);
+        Assert.StartsWith(worker.Storage, moved.DocumentPath);
+        Assert.False(await db.tEvraraDocumentData.AnyAsync(), "Blobs are left in the database:\n" + worker.Output);
         Assert.Single(Directory.GetFiles(worker.Storage, "tEvraraDocumentData_bak_*.dat"));
         using var client = await worker.NewTenantClient();
-        Assert.Equal("Hallo", await (await client.PostAsync("api/File/Content?documentId=" + moved.DocumentID, null)).Content.ReadAsStringAsync());
+        Assert.Equal("Hallo", await ReadContent(client, moved));
         var note = await db.tEvraraDocument.SingleAsync(d => d.Name == "Notiz");
-        Assert.True(note.IsCompressed);
-        Assert.Equal("Rückruf erbeten", (string)JObject.Parse(await (await client.PostAsync("api/File/Content?documentId=" + note.DocumentID, null)).Content.ReadAsStringAsync())["MemoText"]!);
+        Assert.True(note.IsCompressed, "Notiz is not compressed:\n" + worker.Output);
+        Assert.Equal("Rückruf erbeten", (string)JObject.Parse(await ReadContent(client, note))["MemoText"]!);
+    }
+
+    /// <summary>
+    /// Fetches the content of a document and fails with the server's answer if it is refused.
+    /// </summary>
+    private async Task<string> ReadContent(HttpClient client, tEvraraDocument document)
+    {
+        using var response = await client.PostAsync("api/File/Content?documentId=" + document.DocumentID, null);
+        var content = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"The content of {document.Name} came back with {(int)response.StatusCode}: {content}\n{worker.Output}");
+        return content;
     }
 
     /// <summary>
@@ -62,8 +88,9 @@
             });
             // A phone note of the old format: the Worker's own type written with BinaryFormatter.
             var noteType = Assembly.LoadFrom(Path.Combine(App, "Torrador.FileTransfer.Service.Worker.dll")).GetType("Torrador.His.EvraraMgmt.Gui.Dms.PhoneNote")!;
-            var note = Activator.CreateInstance(noteType)!;
-            noteType.GetProperty("MemoText")!.SetValue(note, "Rückruf erbeten");
+            var note = Activator.CreateInstance(noteType ?? throw new TypeLoadException("The Worker has no PhoneNote type to write the old phone note with."))!;
+            var memoText = noteType.GetProperty("MemoText") ?? throw new MissingMemberException(noteType.FullName, "MemoText");
+            memoText.SetValue(note, "Rückruf erbeten");
             var notePath = Path.Combine(Storage, "Notiz.note");
             using (var file = File.Create(notePath))
             {
